The text-file tests exercise the writer only in UTF-8, so a fault when it writes UTF-16 or ANSI would go unnoticed. Reading is uneven too: whole-text reading is checked only for UTF-8, and nothing outside the basic plane is read from a UTF-16 file. Please cover writing in UTF-16 and ANSI down to the exact bytes, and read each written file back both line by line and as one text. The UTF-16 reading sample should get the same double check and include an emoji. Also confirm that the reader recognises a saved settings file as UTF-16. Keep every existing check.

The wrappers deal with three encodings in these tests: UNI16_LE, ANSI and UTF_8. The reader meets all three, but the writer is constructed once, with TEXTENCODING.UTF_8. Everything the tests know about WriteLine, Write and WriteEndl therefore holds for one encoding. A writer that puts a one-byte line ending into a UTF-16 file, or a byte-order mark at the head of an ANSI file, would pass today.

The reading side has a similar gap. The UTF-16 sample goes through Lines, which collects ReadLine results until Eof, and never through ReadAllText. The UTF-8 file goes through ReadAllText and never through Lines. Each way of reading is tried on some encodings and not on others, for no reason that the tests state. If ReadAllText mishandled a blank line in a UTF-16 file, nothing would catch it.

The character samples matter as well. "Ω last" and "Zeile ä" take one 16-bit unit per character. An emoji such as 😀 takes two, D83D and DE00, and that is where a conversion between 16-bit units and a wider character type tends to break. The emoji currently appears only in the UTF-8 file, where it is four bytes and takes a different path through the conversion.

I could copy the UTF-8 test twice and change the encoding, but the write sequence would then exist three times and could drift apart. Instead I move the sequence into WriteSample, which takes the file, the encoding and the first line. It keeps both IsOpen checks, the two Write calls that build "ab", the WriteEndl and the Close. The UTF-8 test then says only what is particular to it: its path, its text and its bytes.

AssertReadsBack does the same for reading. It opens the file once to check the encoding, the lines and the null after the end, and a second time to check ReadAllText. Two readers are needed because Lines runs the first one to Eof, and I have nothing that rewinds it. It also asserts that Encrypted is false, which today is asked only of the ANSI sample. None of these files is written as encrypted, so the answer should be the same for all of them.

A parameterised theory is the other obvious shape. I prefer separate facts because the expected bytes come from different places: Encoding.UTF8, Encoding.Unicode and a byte array spelled out by hand. A theory would have to carry those through member data, and a failing row would be harder to read than a test named after its encoding.

For ANSI I write the bytes out because not every .NET runtime offers the Windows code page without registering a provider. The reading test already fixes the mapping from the other side: it expects 0xE9 to decode as é and 0x80 as €. The written sample "Grüße €5" should give 47 72 FC DF 65 20 80 35, then 0D 0A, then 61 62 0D 0A, which is fourteen bytes with no mark in front. The euro sign is the useful character here, because a plain Latin-1 conversion would have no byte for it.

For UTF-16 the sample is "Ω Grüße 😀". With the mark, the ten units of the line, the CRLF and "ab" with its CRLF, that makes seventeen units, or thirty-four bytes. The file should start FF FE A9 03, and the emoji should appear as 3D D8 00 DE. Under the present tests that input is never written in this encoding, so a writer that dropped half of the pair would still pass. Under the new ones the byte comparison fails at that position.

The UTF-8 case keeps its meaning. "Grüße 😀" followed by "ab" still has to produce the mark EF BB BF, the text and two CRLF endings, twenty-one bytes in all, compared through the slash-joined path. Its ReadAllText expectation is now built by joining the lines with Environment.NewLine and appending one more, which for these two lines gives exactly the string spelled out before. What it gains is the line-by-line pass, the null after the end and the Encrypted check.

The appended newline limits where the helper may be used. It is right only for a file whose last line is terminated. The ANSI sample in the reading test ends in a bare "x" on purpose, and I do not know whether ReadAllText would add a newline there. I leave that block as it stands rather than guess, and the helper's summary states the restriction.

In the UTF-16 reading sample the last line becomes "Ω 😀 last". These bytes come from UnicodeEncoding and not from the wrapper, so the reader's handling of a surrogate pair is tested independently of the writer. If the written UTF-16 test ever fails on reading while this one passes, the writer is the first suspect. The blank middle line stays, and ReadAllText now has to keep it too: "Zeile ä", an empty line, then the last one.

The settings round trip already checks that the saved ini starts with FF FE, but only as raw bytes. Opening the same file with CTextFileRead and expecting UNI16_LE ties those two bytes to what the reader makes of them. I stop at the encoding, because the layout of the ini lines belongs to SettingsData and this test has no reason to pin it. The reader is disposed before the second SettingsData loads the file, so the two do not compete for it.

Two things still have to be checked when these run. The third constructor argument is true in the one existing call, and I pass the same value for every encoding; it probably has no bearing on an ANSI file, and the byte comparison will show it if it does. The surrogate pair in UTF-16 is likewise expected to work, not known to. A failure in either place would be a real finding about the wrapper, not a reason to soften the sample.

I leave out what the ANSI writer does with a character that its code page lacks, such as Ω. Replacing it, dropping it and refusing it are all defensible, and nothing in these tests says which is intended. The opening comment of the file needs its list of covered cases brought up to date, since it speaks of writing in UTF-8 only. WrittenFileReadsBack keeps its name.

@@ -2,7 +2,7 @@
  * Exercises Common's text-file wrappers, SettingsData and LTGlobalConfig. Each test works in its
  * own GUID-named temp folder, which the constructor creates and Dispose removes. Lines reads a
  * CTextFileRead until Eof. The tests cover a settings round trip stored as UTF-16, line reading of
- * UTF-16 and ANSI files, UTF-8 writing with a byte-order mark followed by a read-back, and global
+ * UTF-16 and ANSI files, writing in UTF-8, UTF-16 and ANSI followed by a read-back, and global
  * config persisted under a redirected HOME.
  */
 using System;
@@ -33,6 +33,47 @@
             while (!r.Eof())
                 lines.Add(r.ReadLine());
             return lines;
+        }
+
+        /// <summary>
+        /// Writes the given line and then a line "ab" in two pieces, in the given encoding.
+        /// </summary>
+        static void WriteSample(string file, TEXTENCODING encoding, string line)
+        {
+            using (var w = new CTextFileWrite(file, encoding, true))
+            {
+                Assert.True(w.IsOpen());
+                w.WriteLine(line);
+                w.Write("a");
+                w.Write("b");
+                // WriteEndl ends the line built by the two Write calls with CRLF, the same ending
+                // WriteLine writes.
+                w.WriteEndl();
+                w.Close();
+                Assert.False(w.IsOpen());
+            }
+        }
+
+        /// <summary>
+        /// Reads the file line by line and then again as one text. Only for files whose last line
+        /// ends with a newline.
+        /// </summary>
+        static void AssertReadsBack(string file, TEXTENCODING encoding, params string[] lines)
+        {
+            using (var r = new CTextFileRead(file))
+            {
+                Assert.Equal(encoding, r.GetEncoding());
+                Assert.False(r.Encrypted);
+                Assert.Equal(lines, Lines(r));
+                // Past the end, ReadLine returns null rather than throwing.
+                Assert.Null(r.ReadLine());
+            }
+            using (var r = new CTextFileRead(file))
+            {
+                // ReadAllText joins lines with Environment.NewLine rather than the CRLF stored on
+                // disk, and the byte-order mark is not part of the text.
+                Assert.Equal(string.Join(Environment.NewLine, lines) + Environment.NewLine, r.ReadAllText());
+            }
         }
 
         [Fact]
@@ -53,6 +94,9 @@
             byte[] bytes = File.ReadAllBytes(file);
             // FF FE is the UTF-16 little-endian byte-order mark.
             Assert.Equal(new byte[] { 0xFF, 0xFE }, new[] { bytes[0], bytes[1] });
+            // The text-file reader has to recognise the same file as UTF-16.
+            using (var r = new CTextFileRead(file))
+                Assert.Equal(TEXTENCODING.UNI16_LE, r.GetEncoding());
 
             var loaded = new SettingsData();
             Assert.True(loaded.Load(file));
@@ -69,18 +113,13 @@
             string uni = Path.Combine(dir, "uni.txt"), ansi = Path.Combine(dir, "ansi.txt");
             // UnicodeEncoding(false, true) writes little-endian with a byte-order mark. The blank
             // middle line must come back as an empty string.
-            File.WriteAllText(uni, "Zeile ä\r\n\r\nΩ last\r\n", new UnicodeEncoding(false, true));
+            // The emoji is a surrogate pair in UTF-16 and has to come back whole.
+            File.WriteAllText(uni, "Zeile ä\r\n\r\nΩ 😀 last\r\n", new UnicodeEncoding(false, true));
             // No byte-order mark, a CRLF ending followed by a bare LF, and a last line without a
             // newline. The expected lines fix how its non-ASCII bytes decode.
             File.WriteAllBytes(ansi, new byte[] { (byte)'c', (byte)'a', (byte)'f', 0xE9, 13, 10, 0x80, (byte)'5', 10, (byte)'x' });
 
-            using (var r = new CTextFileRead(uni))
-            {
-                Assert.Equal(TEXTENCODING.UNI16_LE, r.GetEncoding());
-                Assert.Equal(new[] { "Zeile ä", "", "Ω last" }, Lines(r));
-                // Past the end, ReadLine returns null rather than throwing.
-                Assert.Null(r.ReadLine());
-            }
+            AssertReadsBack(uni, TEXTENCODING.UNI16_LE, "Zeile ä", "", "Ω 😀 last");
             using (var r = new CTextFileRead(ansi))
             {
                 Assert.Equal(TEXTENCODING.ANSI, r.GetEncoding());
@@ -95,28 +134,37 @@
             // Backslashes as the callers build paths.
             string file = dir + "\\exam.txt";
             // The file gets a UTF-8 byte-order mark, as the byte comparison below expects.
-            using (var w = new CTextFileWrite(file, TEXTENCODING.UTF_8, true))
-            {
-                Assert.True(w.IsOpen());
-                w.WriteLine("Grüße 😀");
-                w.Write("a");
-                w.Write("b");
-                // WriteEndl ends the line built by the two Write calls with CRLF, the same ending
-                // WriteLine writes.
-                w.WriteEndl();
-                w.Close();
-                Assert.False(w.IsOpen());
-            }
+            WriteSample(file, TEXTENCODING.UTF_8, "Grüße 😀");
             // Read through the slash-joined path, so the backslash-joined name must have produced
             // this same file.
             Assert.Equal(Encoding.UTF8.GetBytes("\uFEFFGrüße 😀\r\nab\r\n"), File.ReadAllBytes(Path.Combine(dir, "exam.txt")));
-            using (var r = new CTextFileRead(file))
-            {
-                Assert.Equal(TEXTENCODING.UTF_8, r.GetEncoding());
-                // ReadAllText joins lines with Environment.NewLine rather than the CRLF stored on
-                // disk, and the byte-order mark is not part of the text.
-                Assert.Equal("Grüße 😀" + Environment.NewLine + "ab" + Environment.NewLine, r.ReadAllText());
-            }
+            AssertReadsBack(file, TEXTENCODING.UTF_8, "Grüße 😀", "ab");
+        }
+
+        [Fact]
+        public void WrittenUtf16FileReadsBack()
+        {
+            string file = dir + "\\exam16.txt";
+            WriteSample(file, TEXTENCODING.UNI16_LE, "Ω Grüße 😀");
+            // Little-endian with a byte-order mark, and the emoji as the two units D83D DE00.
+            Assert.Equal(Encoding.Unicode.GetBytes("\uFEFFΩ Grüße 😀\r\nab\r\n"), File.ReadAllBytes(Path.Combine(dir, "exam16.txt")));
+            AssertReadsBack(file, TEXTENCODING.UNI16_LE, "Ω Grüße 😀", "ab");
+        }
+
+        [Fact]
+        public void WrittenAnsiFileReadsBack()
+        {
+            string file = dir + "\\examAnsi.txt";
+            WriteSample(file, TEXTENCODING.ANSI, "Grüße €5");
+            // One byte for each character and no byte-order mark. The euro sign is 0x80, as in
+            // the ANSI file that ReadsUtf16AndAnsiFilesLineByLine reads.
+            var expected = new byte[]
+            {
+                (byte)'G', (byte)'r', 0xFC, 0xDF, (byte)'e', (byte)' ', 0x80, (byte)'5', 13, 10,
+                (byte)'a', (byte)'b', 13, 10
+            };
+            Assert.Equal(expected, File.ReadAllBytes(Path.Combine(dir, "examAnsi.txt")));
+            AssertReadsBack(file, TEXTENCODING.ANSI, "Grüße €5", "ab");
         }
 
         [Fact]
